Node keeps spelling out the same cell arithmetic by hand. Distance, IsAligned, Check2DCoordinates, Position, ElevatedPosition and BaseCoordinates each pull x and y out of Coordinates on their own. NodeExtensions.DirectionTo computes the x/y step between two nodes separately from Distance. GetBounds builds its min and max one component at a time. Elevation reads the height instead of reusing z.

The "where is this node on the grid" logic should be defined once and shared. This keeps the 2D members from drifting apart. Every result callers get today (distances, directions, alignment, bounds, positions) must stay exactly the same.

Node identifies a tile by a Vector3Int: x and y are the cell and z is the height. It already exposes Cell as the flat part of that, but hardly any member uses it. Distance subtracts Coordinates.x and Coordinates.y of both nodes inline. IsAligned compares them inline. Check2DCoordinates compares them inline against a raw Vector3Int. Position and ElevatedPosition rebuild a Vector3 from the three components, and BaseCoordinates rebuilds a Vector3Int with z set to 0. Only Match2D goes through Cell. The same idea, "drop the height and work on the cell", is written out half a dozen ways.

The step between two nodes is duplicated as well. Distance needs the x and y difference, and NodeExtensions.DirectionTo needs the same difference, which it computes again as dx and dy. DirectionTo feeds both DirectionFromNotAligned and DirectionToNotAligned, and through them the truck and room spawner code. Distance feeds the fight contexts. If one of these were ever changed, for example to read a different axis, the other would quietly disagree.

I want two small primitives and everything else built on them. The first is a private static ToCell that turns any Vector3Int into its Vector2Int cell. Cell becomes ToCell(Coordinates), and Check2DCoordinates becomes Cell == ToCell(coordinates). The second is an internal OffsetTo(Node other) that returns other.Cell - Cell. It is internal rather than private so that NodeExtensions, in the same file, can use it for DirectionTo.

With OffsetTo in place, Distance is the sum of the absolute offset components. IsAligned is true when either offset component is 0. DirectionTo takes dx and dy from from.OffsetTo(to) and keeps its tie-breaking and sign tests untouched. BaseCoordinates is built from Cell. Position and ElevatedPosition simply convert BaseCoordinates and Coordinates, using the implicit Vector3Int to Vector3 conversion. Elevation returns z, so the height is read in one place and GetAltitude already chains onto Elevation.

In GetBounds, the loop that rebuilds min and max with three Mathf.Min and three Mathf.Max calls collapses to Vector3Int.Min and Vector3Int.Max, which take the component-wise extremes the same way. The seeding from nodes[0] and the size computation stay as they are.

I considered making DirectionFromNotAligned call from.DirectionToNotAligned(this) instead. Both already delegate to the single DirectionTo, so there is no duplication to remove there, and I leave them alone. I also keep ToString as it is, since its text may be relied on in logs or debug output.

Behaviour has to be identical, including the failure modes. Distance with a null argument already throws when it reads other.Coordinates, and OffsetTo reading other.Cell throws the same way. IsAligned keeps its explicit null check before computing the offset, so it still returns false for null. Check2DCoordinates still ignores the z of both sides. Position still has z equal to 0 and ElevatedPosition still carries the height, now as exact float conversions of the same integers.

Take a node at (2, 5, 1) and another at (6, 3, 0). Both before and after, Distance gives |6-2| + |3-5| = 6. DirectionTo from the first to the second sees an offset of (4, -2); since 4 >= 2 and dx > 0, it returns RIGHT in both versions. IsAligned between (2, 5) and (2, 9) sees an offset of (0, 4) and stays true. GetBounds over those first two nodes still yields min (2, 3, 0), max (6, 5, 1) and a size of (5, 3, 2).

A test should pin these values. It should also cover the tie case, where an offset like (3, 3) must still give RIGHT. It should check that identical cells at different heights are aligned, have distance 0, give a direction of None, and satisfy Check2DCoordinates.

@@ -16,7 +16,7 @@
         }
 
         public Vector3Int Coordinates { get; }
-        public Vector2Int Cell => new(Coordinates.x, Coordinates.y);
+        public Vector2Int Cell => ToCell(Coordinates);
         public bool Walkable { get; }
         /// <summary>
         /// A node that only extends a room's edge; attacks and spawns leave it out.
@@ -28,20 +28,30 @@
         /// </summary>
         public bool Deactivated { get; internal set; }
 
-        public Vector3 Position => new(Coordinates.x, Coordinates.y, 0);
-        public Vector3 ElevatedPosition => new(Coordinates.x, Coordinates.y, Coordinates.z);
+        public Vector3 Position => BaseCoordinates;
+        public Vector3 ElevatedPosition => Coordinates;
 
         /// <summary>
         /// Grid distance: steps along x plus steps along y.
         /// </summary>
         public int Distance(Node other)
-            => Mathf.Abs(Coordinates.x - other.Coordinates.x) + Mathf.Abs(Coordinates.y - other.Coordinates.y);
+        {
+            var offset = OffsetTo(other);
+            return Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+        }
 
         /// <summary>
         /// On the same row or column as the other node.
         /// </summary>
         public bool IsAligned(Node other)
-            => other != null && (Coordinates.x == other.Coordinates.x || Coordinates.y == other.Coordinates.y);
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            var offset = OffsetTo(other);
+            return offset.x == 0 || offset.y == 0;
+        }
 
         /// <summary>
         /// The grid direction that leads from the other node towards this one, along the longer
@@ -53,7 +63,7 @@
         /// <summary>
         /// The cell at ground height, the same for every node stacked on it.
         /// </summary>
-        public Vector3Int BaseCoordinates => new(Coordinates.x, Coordinates.y, 0);
+        public Vector3Int BaseCoordinates => new(Cell.x, Cell.y, 0);
         /// <summary>
         /// Takes the node out of the fight; it stays on the map (a boss stands over it).
         /// </summary>
@@ -62,13 +72,13 @@
         /// <summary>
         /// On the same cell as the coordinates, whatever the heights.
         /// </summary>
-        public bool Check2DCoordinates(Vector3Int coordinates) => Coordinates.x == coordinates.x && Coordinates.y == coordinates.y;
+        public bool Check2DCoordinates(Vector3Int coordinates) => Cell == ToCell(coordinates);
 
         public EDirection DirectionToNotAligned(Node target) => NodeExtensions.DirectionTo(this, target);
         /// <summary>
         /// The node's height above the ground.
         /// </summary>
-        public int Elevation() => Coordinates.z;
+        public int Elevation() => z;
 
         /// <summary>
         /// The node's height, as the totems' tilemaps count it: its elevation.
@@ -79,6 +89,16 @@
         /// On the same cell as the other node, whatever the heights.
         /// </summary>
         public bool Match2D(Node other) => other != null && Cell == other.Cell;
+
+        /// <summary>
+        /// The steps along x and y that lead from this node to the other one, heights left out.
+        /// </summary>
+        internal Vector2Int OffsetTo(Node other) => other.Cell - Cell;
+
+        /// <summary>
+        /// The cell of the coordinates, their height dropped.
+        /// </summary>
+        private static Vector2Int ToCell(Vector3Int coordinates) => new(coordinates.x, coordinates.y);
 
         public override string ToString() => $"({Coordinates.x}, {Coordinates.y})";
     }
@@ -98,9 +118,8 @@
             Vector3Int min = nodes[0].Coordinates, max = nodes[0].Coordinates;
             foreach (var node in nodes)
             {
-                var c = node.Coordinates;
-                min = new Vector3Int(Mathf.Min(min.x, c.x), Mathf.Min(min.y, c.y), Mathf.Min(min.z, c.z));
-                max = new Vector3Int(Mathf.Max(max.x, c.x), Mathf.Max(max.y, c.y), Mathf.Max(max.z, c.z));
+                min = Vector3Int.Min(min, node.Coordinates);
+                max = Vector3Int.Max(max, node.Coordinates);
             }
             bounds = new BoundsInt(min, max - min + Vector3Int.one);
             return default;
@@ -108,8 +127,9 @@
 
         public static EDirection DirectionTo(Node from, Node to)
         {
-            int dx = to.Coordinates.x - from.Coordinates.x;
-            int dy = to.Coordinates.y - from.Coordinates.y;
+            var offset = from.OffsetTo(to);
+            int dx = offset.x;
+            int dy = offset.y;
             if (dx == 0 && dy == 0)
             {
                 return EDirection.None;
